Rearranging the courses of a series happens only on screen until it is saved, yet nothing shows which rows have moved, and the only way back is to undo each step by hand. Worse, linking the course to a previous one reloads the grid and silently throws an unsaved order away. Moved rows should stand out until they are saved, the teacher should be able to return to the last loaded or saved order from the grid itself, and starting a link with an unsaved order should offer to save it first, go on without saving, or stop.

The series order lives in the DataTable bound to gridCourseRelated. The up and down buttons exchange two rows through SwapRow, and btnSaveEdit_Click walks the grid and sends one priority per row. Between those two moments the view knows nothing of what the order used to be, so it cannot say whether there is anything to save, and it cannot go back.

The painful case is the link to the previous course. When that dialog returns OK, GetCourseRelatedDtByCourseId runs, and its completion handler assigns response.CourseDt as the new DataSource. The comment there says it plainly: the returned table replaces any order changed with the up and down buttons. For a deliberate reload that is right, but a teacher who has just arranged the rows and then follows the link gets no warning that the arrangement is about to go.

Take a series with course ids 7, 3, 9 and focus on the last row. Pressing up gives 7, 9, 3. Today the row headers read 第1期, 第2期 and 第3期 exactly as before, and the rows carry no sign of the move. If the teacher now links a previous course and confirms, the grid shows whatever the service returns; if the stored priorities have not changed, that is 7, 3, 9 again, without a word.

What is missing is one remembered fact: the order last loaded or last saved. I keep it as a list of course ids in _savedSeriesOrder. Everything else follows from comparing a row's handle with the index of its course id in that list. In the example, 9 sits at handle 1 but index 2, and 3 sits at handle 2 but index 1, so both count as moved, while 7 at handle 0 does not. Their headers become 第2期* and 第3期*, and their cells take a dark red text colour.

I considered a simple dirty flag set by the two buttons. It is smaller, but it is wrong as soon as someone presses up and then down: the order is back where it began and the flag still claims a change. It also cannot say which rows moved, nor put them back. Comparing ids answers all three questions and needs no care at each place that moves a row.

I compare displayed positions rather than table positions, because the save reads course ids by row handle. If the grid is sorted through a column header, what would be saved is the sorted order, so marking those rows as moved is the honest answer. It also means that putting the order back has to clear the sorting as well as rearrange the table, or the rows would still appear in the wrong places.

Restoring reuses SwapRow. For each saved position I look up where that course id now stands and exchange the two rows if they differ. From 9, 7, 3 with a saved order of 7, 3, 9, the first step gives 7, 9, 3 and the second gives 7, 3, 9. Focus then follows the course that had it. Asking the service for the table again would also bring the order back, but it costs a round trip and a loading popup for something the view already knows.

The restore command goes into the context menu of the grid, created when a series first loads successfully. If the grid already has a context menu, I add the item to it instead of replacing it. The item is enabled only while some row is out of place, decided each time the menu opens. A menu created here is disposed together with the grid, since no one else owns it.

For the link I ask before the dialog opens, not after. Once the dialog has returned OK the link is probably stored already and the reload has to happen, so a question at that point would offer no real choice. The prompt has three answers: yes saves first and then opens the dialog, no opens it straight away, and cancel leaves everything alone. With no, the order is only lost if the dialog is confirmed, because a cancelled dialog triggers no reload. Without a course issue there is no prompt, and the existing hint appears as it does now.

Carrying the unsaved order over the reload and applying it to the new table is tempting, but linking exists to change how courses follow one another. Laying the old arrangement over the fresh result could hide exactly what the user has just set up, so I leave the loaded order as the truth.

The save is asynchronous, so the remembered order may only advance when the service has accepted it. I therefore set aside the order that is sent and adopt it in the completion handler on success. If the save fails, the marks stay, the restore still leads to the older order, and a link that was waiting for the save does not open its dialog. Both pieces of pending state are cleared whatever the outcome, so a later save cannot inherit them.

SaveCourseIssue keeps its signature and its behaviour towards whoever calls it. The order is set aside by the button path rather than inside that public method, so a direct call with its own list does not change what the view believes is saved. I also keep sending a save when nothing has moved: the displayed order can match while the stored priorities are uneven, and this view has no means of telling. Other views construct CourseEditView and set CourseId, and neither of those changes.

One point remains to be checked in the running program. Opening the link dialog from the save's completion handler relies on the loading popup being out of the way by then. The handler already shows the success message there, so it is probably fine, but the reload that follows a confirmed dialog starts a second TaskHelper from within the first one's completion, and that deserves a try.

A test should start from 7, 3, 9 and pin down a few things. One move up from the last row marks exactly two rows, and the opposite move clears both marks. Restore gives 7, 3, 9 after several moves and after a header sort. A successful save of 7, 9, 3 sends priorities 1, 2 and 3 in that order and clears the marks, and a failed one keeps them. Each of the three prompt answers does what it says, and no prompt appears when nothing has moved.

@@ -4,7 +4,9 @@
  * saves that order as 1-based priorities. The save and load service calls run through a new
  * TaskHelper with a loading popup, and each completion handler unsubscribes itself before reading
  * the response. The load handler fills _seriesNum and _prevCourseId, which the link dialog and the
- * save step later read, so a load must finish before either is meaningful. The remaining handlers
+ * save step later read, so a load must finish before either is meaningful. The order last loaded
+ * or saved is remembered as well, so moved rows are marked, can be put back from the grid's
+ * context menu, and are not dropped by a new link without asking. The remaining handlers
  * colour and label grid rows, show revoke tooltips, open a comparison form, and hand the formal
  * student list to the credit point or SMS views.
  */
@@ -59,6 +61,38 @@
         /// <param name="e"></param>
         private void linkRelatedToPrevCourse_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A confirmed link reloads the grid and drops an unsaved order, so the user decides
+            // about that order before the dialog opens.
+            if (_currentCourseIssueId > 0 && HasUnsavedSeriesOrder())
+            {
+                DialogResult choice = XtraMessageBox.Show(
+                    "系列课程的排序尚未保存，衔接课程后该排序将会丢失。是否先保存排序？",
+                    "排序未保存",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Warning);
+
+                if (choice == DialogResult.Yes)
+                {
+                    // The dialog opens from the save's completion handler, and only on success.
+                    SubmitSeriesOrder(true);
+                    return;
+                }
+
+                if (choice != DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            ShowCoursePrevDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog that links this course to a previous one and reloads the series when
+        /// the dialog is confirmed.
+        /// </summary>
+        private void ShowCoursePrevDialog()
+        {
             // Linking needs an issue id above zero. Without one, the user gets a warning hint
             // anchored at linkSetIssue and no dialog opens.
             if (_currentCourseIssueId > 0)
@@ -98,26 +132,41 @@
         }
 
         /// <summary>
+        /// Saves the displayed order of the series and stays on the page afterwards.
+        /// </summary>
+        private void btnSaveEdit_Click(object sender, EventArgs e)
+        {
+            SubmitSeriesOrder(false);
+        }
+
+        /// <summary>
         /// Turns the grid's current row order into save entries, one per row, each pairing the
-        /// row's course id with its position.
-        /// </summary>
-        private void btnSaveEdit_Click(object sender, EventArgs e)
+        /// row's course id with its position, and starts the save.
+        /// </summary>
+        /// <param name="linkAfterSave">true to open the link dialog once the save succeeded</param>
+        private void SubmitSeriesOrder(bool linkAfterSave)
         {
             IList<CourseRelatedPriorityUpdate> resultList = new List<CourseRelatedPriorityUpdate>();
-            // Running counter used as the priority. Example: rows with course ids 7, 3, 9 produce
-            // (7,1), (3,2), (9,3).
-            int Priority = 0;
+            List<int> submittedOrder = new List<int>();
+
+            // The priority is the 1-based row position. Example: rows with course ids 7, 3, 9
+            // produce (7,1), (3,2), (9,3).
             for (int i = 0; i < gridViewCourseRelated.RowCount; i++)
             {
+                int courseId = Convert.ToInt32(gridViewCourseRelated.GetRowCellValue(i, colCourseRelatedCourseId));
+
                 CourseRelatedPriorityUpdate courseRelatedPriorityUpdate = new CourseRelatedPriorityUpdate();
-
-                courseRelatedPriorityUpdate.CourseId = Convert.ToInt32(gridViewCourseRelated.GetRowCellValue(i, colCourseRelatedCourseId));
-
-                // Pre-increment makes the first row priority 1, not 0.
-                courseRelatedPriorityUpdate.Priority = ++Priority;
+                courseRelatedPriorityUpdate.CourseId = courseId;
+                courseRelatedPriorityUpdate.Priority = i + 1;
 
                 resultList.Add(courseRelatedPriorityUpdate);
-            }
+                submittedOrder.Add(courseId);
+            }
+
+            // Both are picked up by the completion handler. The order counts as saved only when
+            // the service has accepted it.
+            _submittedSeriesOrder = submittedOrder;
+            _linkAfterSave = linkAfterSave;
 
             // The series number is the one stored by the last load, not re-read from the grid.
             SaveCourseIssue(_seriesNum, resultList);
@@ -153,12 +202,31 @@
             taskHelper.CompletedUIHandler -= new TaskHelperEventHandler(SaveCourseIssue_CompletedUIHandler);
             taskHelper = null;
 
+            // Taken over and cleared whatever the outcome, so a failed save leaves nothing behind
+            // for the next one.
+            List<int> submittedOrder = _submittedSeriesOrder;
+            bool linkAfterSave = _linkAfterSave;
+            _submittedSeriesOrder = null;
+            _linkAfterSave = false;
+
             BaseResponse response = (BaseResponse)result;
             // A save counts as successful only when a response exists and its code is SUCCESS. A
             // null response also goes to PopupErrResponse.
             if (null != response && ServiceRespCode.SUCCESS == response.RespCode)
             {
+                if (submittedOrder != null)
+                {
+                    // The saved order is the new reference, so the marks on moved rows go away.
+                    _savedSeriesOrder = submittedOrder;
+                    gridCourseRelated.Refresh();
+                }
+
                 ObnorixMessageBox.Show(FrontBase.Langs.zh_CN.BaseOperationLang.SAVE_SUCCESS);
+
+                if (linkAfterSave)
+                {
+                    ShowCoursePrevDialog();
+                }
             }
             else
             {
@@ -194,6 +262,8 @@
                 // Assigning it back as DataSource makes the grid redisplay the new order.
                 gridCourseRelated.DataSource = SwapRow(tempFocusIndex, gridViewCourseRelated.FocusedRowHandle, sourceDt);
                 gridViewCourseRelated.FocusedRowHandle = tempFocusIndex;
+                // Repaints the marks on rows that left or regained their saved place.
+                gridCourseRelated.Refresh();
             }
         }
 
@@ -220,6 +290,8 @@
 
                 gridCourseRelated.DataSource = SwapRow(tempFocusIndex, gridViewCourseRelated.FocusedRowHandle, sourceDt);
                 gridViewCourseRelated.FocusedRowHandle = tempFocusIndex;
+                // Repaints the marks on rows that left or regained their saved place.
+                gridCourseRelated.Refresh();
             }
         }
 
@@ -244,6 +316,131 @@
         }
         #endregion
 
+        #region 未保存的排序
+
+        // Course ids of the series in the order last loaded from or saved to the service.
+        private List<int> _savedSeriesOrder = new List<int>();
+
+        // The order sent with the save now running, or null when none is running.
+        private List<int> _submittedSeriesOrder;
+
+        // True when the running save was started on the way to the link dialog.
+        private bool _linkAfterSave;
+
+        // Context menu entry of the series grid, created with the first successful load.
+        private ToolStripMenuItem _restoreSeriesOrderItem;
+
+        /// <summary>
+        /// Tells whether a displayed row stands somewhere else than in the saved order. The
+        /// displayed position is compared because that is what a save would store.
+        /// </summary>
+        private bool IsSeriesRowMoved(int rowHandle)
+        {
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            int courseId = Convert.ToInt32(gridViewCourseRelated.GetRowCellValue(rowHandle, colCourseRelatedCourseId));
+            int savedIndex = _savedSeriesOrder.IndexOf(courseId);
+            return savedIndex >= 0 && savedIndex != rowHandle;
+        }
+
+        private bool HasUnsavedSeriesOrder()
+        {
+            for (int i = 0; i < gridViewCourseRelated.RowCount; i++)
+            {
+                if (IsSeriesRowMoved(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the course ids of a series table from its first row to its last.
+        /// </summary>
+        private List<int> ReadSeriesOrder(DataTable dt)
+        {
+            List<int> order = new List<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                order.Add(Convert.ToInt32(row[colCourseRelatedCourseId.FieldName]));
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Puts the rows back into the saved order. Example: 9, 7, 3 with the saved order 7, 3, 9
+        /// becomes 7, 9, 3 and then 7, 3, 9.
+        /// </summary>
+        private void RestoreSavedSeriesOrder()
+        {
+            DataTable sourceDt = (DataTable)gridCourseRelated.DataSource;
+            int focusedCourseId = Convert.ToInt32(gridViewCourseRelated.GetFocusedRowCellValue(colCourseRelatedCourseId));
+
+            // A sorted column would keep the rows out of place whatever the table holds.
+            gridViewCourseRelated.ClearSorting();
+
+            List<int> currentOrder = ReadSeriesOrder(sourceDt);
+            for (int i = 0; i < _savedSeriesOrder.Count; i++)
+            {
+                int currentIndex = currentOrder.IndexOf(_savedSeriesOrder[i]);
+                if (currentIndex > i)
+                {
+                    SwapRow(i, currentIndex, sourceDt);
+                    currentOrder[currentIndex] = currentOrder[i];
+                    currentOrder[i] = _savedSeriesOrder[i];
+                }
+            }
+
+            // Focus stays with the course that had it, not with the row position.
+            int focusIndex = _savedSeriesOrder.IndexOf(focusedCourseId);
+            if (focusIndex >= 0)
+            {
+                gridViewCourseRelated.FocusedRowHandle = focusIndex;
+            }
+            gridCourseRelated.Refresh();
+        }
+
+        /// <summary>
+        /// Adds the restore entry to the grid's context menu once. A menu the grid already has is
+        /// extended, otherwise a new one is created and disposed together with the grid.
+        /// </summary>
+        private void AttachSeriesOrderMenu()
+        {
+            if (_restoreSeriesOrderItem != null)
+            {
+                return;
+            }
+
+            ContextMenuStrip menu = gridCourseRelated.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                gridCourseRelated.ContextMenuStrip = menu;
+                gridCourseRelated.Disposed += delegate { menu.Dispose(); };
+            }
+
+            _restoreSeriesOrderItem = new ToolStripMenuItem("恢复已保存的排序");
+            _restoreSeriesOrderItem.Click += new EventHandler(restoreSeriesOrderItem_Click);
+            menu.Items.Add(_restoreSeriesOrderItem);
+            menu.Opening += new CancelEventHandler(seriesOrderMenu_Opening);
+        }
+
+        private void seriesOrderMenu_Opening(object sender, CancelEventArgs e)
+        {
+            _restoreSeriesOrderItem.Enabled = HasUnsavedSeriesOrder();
+        }
+
+        private void restoreSeriesOrderItem_Click(object sender, EventArgs e)
+        {
+            RestoreSavedSeriesOrder();
+        }
+
+        #endregion
+
         #region 点击课程名称,弹出备份键入编辑器
         /// <summary>
         /// Editors may open only in the course name and compare columns. Every other cell of this
@@ -310,6 +507,9 @@
                 // The returned table becomes the grid source, replacing any order changed with the
                 // up and down buttons.
                 gridCourseRelated.DataSource = response.CourseDt;
+                // The loaded order is the reference that later moves are compared with.
+                _savedSeriesOrder = ReadSeriesOrder(response.CourseDt);
+                AttachSeriesOrderMenu();
                 // The series group is shown only when the table has more than one row; a course
                 // alone in its series hides it.
                 groupGridCourseRelated.Visible = response.CourseDt.Rows.Count > 1 ? true : false;
@@ -347,6 +547,13 @@
             {
                 e.Appearance.BackColor = System.Drawing.Color.FromArgb(118, 194, 195);
             }
+
+            // Rows away from their saved place get a text colour of their own. It leaves the
+            // background alone, so the edited course can carry both marks.
+            if (IsSeriesRowMoved(e.RowHandle))
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.DarkRed;
+            }
         }
         #endregion
 
@@ -354,11 +561,13 @@
         private void gridViewCourseRelated_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
             // Only data rows (handle 0 or above) get a label, and the text is right-aligned.
-            // Example: row handle 0 shows 第1期 and handle 2 shows 第3期.
+            // Example: row handle 0 shows 第1期 and handle 2 shows 第3期. A row whose new place is
+            // not saved yet gets a star behind the label, such as 第3期*.
             if (e.Info.IsRowIndicator && e.RowHandle >= 0)
             {
+                string format = IsSeriesRowMoved(e.RowHandle) ? "第{0}期*" : "第{0}期";
                 e.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
-                e.Info.DisplayText = string.Format("第{0}期", (e.RowHandle + 1));
+                e.Info.DisplayText = string.Format(format, (e.RowHandle + 1));
             }
         }
         #endregion
